Mapping rows to ProgramBlock objects fails outright when the query leaves out a text column. A listing query that has no use for Story or Keywords gets an ArgumentException, and one missing column loses the whole list, although a null in that same column simply comes through as blank text. An absent text column should read as blank text, exactly as a null does. The id, website, archived flag and date columns must remain mandatory, because a made-up number or date would mislead. Results for queries that select everything must not change.

The DataRow overload of ToProgramBlock indexes every column directly by name and converts what it finds. For text that conversion is a plain ToString() on the cell. The indexer throws ArgumentException when the table has no column of that name, and the comment above the method says as much: one absent column fails the row and, through ToProgramBlocks, the whole list. The rule is therefore known, but it treats two very similar situations in opposite ways.

Take Story. If the query selects it and the database holds null, the cell is DBNull.Value, whose ToString() is the empty string, so item.Story ends up as "". If the query does not select Story at all, row["Story"] throws before any conversion happens. In both cases the mapper has no story text to offer, yet the first gives a usable block and the second gives nothing. A query written for a listing has good reason to skip a long text column, and today it pays for that with a complete failure.

The remedy is to let absent text take the value that null text already takes. I route the text reads through one small private helper, TextOrEmpty, which asks row.Table.Columns whether the column exists, returns string.Empty if not, and otherwise does the same row[column].ToString() as now. I choose the empty string over null because these properties never receive null from this mapper today, so code that trims or measures them keeps the guarantee it has.

I do not extend this to the numeric and date columns. Blank is an honest reading of missing text, but there is no equally neutral number or date. IS_Active is filled from Archived, and any integer invented for a missing Archived would pass as a real state of the record. A missing id would yield a block that cannot be tied back to its row, and a missing StartPublishDate would turn into some date that nobody stored. For those an immediate ArgumentException is still the better answer, so item.ID, item.website, IS_Active and the dates keep their direct indexing.

Two other routes suggest themselves. Catching ArgumentException around each read would give the same values, but it uses exceptions for an ordinary condition and could hide an unrelated failure. Adding the missing columns to the table before mapping would leave the assignments alone, but it would alter a DataTable that belongs to the caller. Asking the column collection changes nothing and states the intent plainly. It also ignores case when it looks up a name, as the indexer does, so a query that returns "headline" in place of "Headline" is still found.

With concrete values: a row with id 7 and Title "Morning Show", from a table that has every column but Story, throws today at the Story read and no block comes back. Afterwards it gives a block with ID 7, Title "Morning Show" and Story "". If Story is present and holds "Local news", both versions give "Local news"; if it is present and null, both give "". If Archived is what the table lacks, both versions throw ArgumentException.

The day names need care because they sit beside their times. StartDayOfWeek comes from StringData4 and EndDayOfWeek from StringData5, while the times come from Date1 and Date2. The days are text, so they become optional; the times do not. A block can thus carry a start time with a blank day, but a null in StringData4 already produces that combination, so no new kind of result appears.

There is a cost. A misspelled or renamed text column now shows up as blank text and no longer as an exception. More seriously, a block loaded from a narrow query and then saved could overwrite stored text with blanks. Whether anything saves blocks loaded that way still has to be checked, so I put the warning in the method's comment. The header comment and the summary both claim that every column is needed, which stops being true, so both have to be reworded.

A test should pin down four things: a table without Story maps its rows with an empty Story and correct values elsewhere; a null Story and an absent Story give the same result; a table without Archived, or without id, still throws ArgumentException; and a table with all columns maps every text value as it does now. Running the first case through ToProgramBlocks with two rows also confirms that the list survives.

@@ -1,8 +1,9 @@
 /*
  * Builds ProgramBlock objects from query rows. The list overload and the single-item table
  * overload both hand rows to the DataRow overload, which reads a fixed set of columns by name.
- * Unlike a mapper that checks for each column first, this one needs every column it names to be
- * present, so the query feeding it must select all of them.
+ * Text columns may be left out of the query and then read as empty, the same as a null would.
+ * The id, number and date columns have no such neutral value, so the query feeding this mapper
+ * must select all of those.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -34,35 +35,37 @@
         }
 
         /// <summary>
-        /// Indexing a column name the table lacks throws ArgumentException, so one absent column
-        /// fails this row and, through ToProgramBlocks, the whole list.
+        /// An absent text column gives an empty string. An absent id, number or date column throws
+        /// ArgumentException, which fails this row and, through ToProgramBlocks, the whole list.
+        /// Do not save a block loaded without all its text columns: the blanks would overwrite
+        /// the stored text.
         /// </summary>
         public static ProgramBlock ToProgramBlock(this DataRow row)
         {
             var item = new ProgramBlock();
             item.ID = row["id"].ToInt();
             item.website = row["intData2"].ToInt();
-            item.Filename = row["Filename"].ToString();
-            item.Keywords = row["Keywords"].ToString();
-            item.LinkLine = row["LinkLine"].ToString();
-            item.CmsDescription = row["StringData1"].ToString();
-            item.Headline = row["Headline"].ToString();
-            item.Title = row["Title"].ToString();
-            item.SubTitle = row["SubTitle"].ToString();
-            item.Teaser = row["StringData3"].ToString();
+            item.Filename = TextOrEmpty(row, "Filename");
+            item.Keywords = TextOrEmpty(row, "Keywords");
+            item.LinkLine = TextOrEmpty(row, "LinkLine");
+            item.CmsDescription = TextOrEmpty(row, "StringData1");
+            item.Headline = TextOrEmpty(row, "Headline");
+            item.Title = TextOrEmpty(row, "Title");
+            item.SubTitle = TextOrEmpty(row, "SubTitle");
+            item.Teaser = TextOrEmpty(row, "StringData3");
             // PhotoUrl feeds the detail hero image and PhotoUrl1 the listing hero image, each
             // paired with its own caption column.
-            item.DetailHeroImageUrl = row["PhotoUrl"].ToString();
-            item.DetailHeroImageURLCaption = row["PhotoCaption"].ToString();
-            item.ListingHeroImageUrl = row["PhotoUrl1"].ToString();
-            item.ListingHeroImageUrlCaption = row["PhotoCaption1"].ToString();
-            item.FriendlyUrl = row["URL"].ToString();
-            item.Story = row["Story"].ToString();
+            item.DetailHeroImageUrl = TextOrEmpty(row, "PhotoUrl");
+            item.DetailHeroImageURLCaption = TextOrEmpty(row, "PhotoCaption");
+            item.ListingHeroImageUrl = TextOrEmpty(row, "PhotoUrl1");
+            item.ListingHeroImageUrlCaption = TextOrEmpty(row, "PhotoCaption1");
+            item.FriendlyUrl = TextOrEmpty(row, "URL");
+            item.Story = TextOrEmpty(row, "Story");
             // The times come from Date1 and Date2, while the matching days of the week are kept
             // separately as text in StringData4 and StringData5.
-            item.StartDayOfWeek = row["StringData4"].ToString();
+            item.StartDayOfWeek = TextOrEmpty(row, "StringData4");
             item.StartTime = row["Date1"].ToDate();
-            item.EndDayOfWeek = row["StringData5"].ToString();
+            item.EndDayOfWeek = TextOrEmpty(row, "StringData5");
             item.EndTime = row["Date2"].ToDate();
             item.IS_Active = row["Archived"].ToInt();
             item.StartPublishDate = row["StartPublishDate"].ToDate();
@@ -71,5 +74,16 @@
             item.ModifyDate = row["ModifyDate"].ToDate();
             return item;
         }
+
+        /// <summary>
+        /// Reads a text column, treating one the table lacks like one that holds null.
+        /// </summary>
+        private static string TextOrEmpty(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return string.Empty;
+
+            return row[column].ToString();
+        }
     }
 }
